A mouse drag can make the map camera jump. Pressing or releasing Ctrl while the button is down applies the whole distance dragged so far to the other action, so the view suddenly spins or leaps. A drag held through a camera animation pulls the camera back to where the drag began, and a touch drag does the same. A button released and pressed again over the UI resumes the old drag once the cursor leaves it. In all these cases the camera should carry on smoothly from where it is. Ordinary drags must behave as they do now.

A mouse drag works from an anchor: last_mouse keeps the target's X and Z, last_mouse_pressed keeps the screen point, and (-1, -1) in last_mouse means no drag is active. Every later frame measures the cursor against that screen point. This is sound only as long as the anchor describes the drag that is really going on, and I find three situations where it stops doing so.

The first is Ctrl. NavigateWithMouse records an anchor only when last_mouse holds the sentinel, then picks between rotating and panning by looking at Ctrl on the current frame. Both actions share last_mouse_pressed, so changing Ctrl in the middle of a drag hands the complete distance of one action to the other. With a back buffer 1600 wide, a press at X 800 and a pan to X 400, pressing Ctrl gives (800 - 400) / 1600 * 10 = 2.5. Without Shift the rotation becomes that plus π/2, about 4.07 radians, in a single frame.

The opposite direction is just as bad. Suppose mouse_movement is 0, mouse_sensitivity is 1, the anchor is at (200, 100) and a Ctrl-drag has taken the cursor to a place where v is (-10, 0). Releasing Ctrl sets the target to (210, 100) at once, although the player has asked for no panning yet. In modes 2 and 3 the camera instead starts drifting by a tenth of that offset every frame.

The cure is to treat a change between rotating and panning as the start of a new drag. I remember which of the two the anchor was recorded for, and when the current frame wants the other one I anchor again at the current target and cursor and return, exactly as the first frame of a press does. In the example, the frame where Ctrl goes down adds no rotation from the drag. If the cursor is then at X 392, the next frame gives 8 / 1600 * 10 = 0.05, so the rotation is about 1.62. On release the target stays at (200, 100), because the cursor and the anchored point coincide.

The second situation is the animation branch in Update. It returns before any input is handled, so neither anchor is looked at while the animation plays. Say a drag is anchored at (200, 120) and an animation takes the camera to (300, 90) with the button still down and the cursor unmoved. On the next ordinary frame v is zero, and mode 0 writes the target straight back to (200, 120). GameScene does assign animations to the camera, so this sequence is possible in play. Touch keeps the same kind of anchor, so last_touch needs the same care.

I set both anchors to the sentinel on every animated frame. That covers a drag that was open when the animation began, and the first ordinary frame with a button or finger still down records a fresh anchor at (300, 90). Anchoring again only when the animation finishes would be less robust, because the animation field is public and GameScene also sets it to null itself, which skips any work tied to the natural end.

The third situation is the UI. Update skips NavigateWithMouse entirely while mouse_on_ui is true, and the only check for released buttons sits inside that method. If the player lets go over a panel and presses again before leaving it, the release is never noticed, and once the cursor is back on the map the old anchor applies to the new press. I add a branch for that case which clears last_mouse when neither button is down. A drag that merely crosses a panel with its button held keeps its anchor and continues as it does today.

That branch and NavigateWithMouse need the same question answered, so I put the middle-or-right test in one small member, MouseDragIsPressed. It is the exact negation of the present condition, so what counts as a drag does not change.

I considered clearing the anchor in SetPosition as well, since that also moves the target from outside. I leave it alone: GameScene calls it, and if it does so every frame while following something, which still has to be checked, no drag could get past its anchoring frame. The comments on the anchor need adjusting too, because the screen point is no longer always the one from the original press.

A test should pin down that toggling Ctrl in either direction with a still cursor leaves the target alone and adds no rotation from the distance already dragged. It should hold a button, and separately a single touch, through an animation and expect the final target to stand. It should release and press again over the UI and expect no jump on leaving it, and also check that a held drag crossing the UI still resumes from its anchor.

@@ -4,8 +4,9 @@
  * Each frame, Update reads the zoom keys and wheel, pinch, movement keys, edge scrolling, mouse
  * drag, single-touch drag and gamepad, and each of these moves Camera.Target or changes zoom.
  * Clamp then wraps X and bounds Z for the current zoom, and PositionByTarget places the camera
- * from target, zoom and rotation. Drags keep an anchor (the target and the screen point at press),
- * with (-1, -1) meaning no drag. A running CameraAnimation replaces all input until it ends.
+ * from target, zoom and rotation. Drags keep an anchor (the target and the screen point where the
+ * current pan or rotation began), with (-1, -1) meaning no drag. A running CameraAnimation replaces
+ * all input until it ends, and drops any drag that was open.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,17 @@
         /// </summary>
         public float Zoom => zoom;
         /// <summary>
-        /// last_mouse and last_touch hold the target's X and Z (in X and Y) when a drag began, and
-        /// last_*_pressed holds the screen point at that moment. (-1, -1) in last_mouse or
-        /// last_touch means no drag is active.
+        /// last_mouse and last_touch hold the target's X and Z (in X and Y) when the drag was last
+        /// anchored, and last_*_pressed holds the screen point at that moment. A drag is anchored
+        /// when it begins, and a mouse drag again when it switches between panning and rotating.
+        /// (-1, -1) in last_mouse or last_touch means no drag is active.
         /// </summary>
         Microsoft.Xna.Framework.Vector2 last_mouse, last_mouse_pressed, last_touch, last_touch_pressed;
+        /// <summary>
+        /// Whether the mouse anchor was recorded for rotating (true) or for panning (false). It has
+        /// no meaning while last_mouse is (-1, -1).
+        /// </summary>
+        bool last_mouse_rotating;
         /// <summary>
         /// Yaw in radians used by PositionByTarget; ResetRotation restores it to π/2.
         /// </summary>
@@ -133,6 +140,10 @@
 
             if (animation != null)
             {
+                // Drags are not followed while an animation plays, so open ones are dropped. A
+                // button or finger still down afterwards then anchors at the new target instead of
+                // pulling the camera back to the old one.
+                last_touch = last_mouse = new Microsoft.Xna.Framework.Vector2(-1);
                 UpdateAnimation(engine);
                 Clamp();
                 PositionByTarget();
@@ -150,6 +161,10 @@
 
             if (!mouse_on_ui)
                 NavigateWithMouse(engine);
+            // Over UI a held drag is only paused, but a release still has to end it. Otherwise a
+            // new press made before the cursor leaves the UI would continue from the old anchor.
+            else if (!MouseDragIsPressed(engine))
+                last_mouse = new Microsoft.Xna.Framework.Vector2(-1);
 
             NavigateWithTouch(engine);
 
@@ -269,28 +284,37 @@
         bool MoveUpIsPressed(JALVOTRO.Engine.GameEngine engine) => engine.Keys.GetKey(0, JALVOTRO.Utility.KeyState.Pressed);
         bool MoveDownIsPressed(JALVOTRO.Engine.GameEngine engine) => engine.Keys.GetKey(1, JALVOTRO.Utility.KeyState.Pressed);
 
+        /// <summary>
+        /// A mouse drag is held by the middle or the right button.
+        /// </summary>
+        bool MouseDragIsPressed(JALVOTRO.Engine.GameEngine engine) =>
+            engine.Mouse.middle == JALVOTRO.Utility.KeyState.Pressed || engine.Mouse.right == JALVOTRO.Utility.KeyState.Pressed;
+
         private void NavigateWithMouse(JALVOTRO.Engine.GameEngine engine)
         {
-            // A drag needs the middle or right button; once both are released the anchor is
-            // cleared.
-            if (engine.Mouse.middle != JALVOTRO.Utility.KeyState.Pressed && engine.Mouse.right != JALVOTRO.Utility.KeyState.Pressed)
+            // Once both drag buttons are released the anchor is cleared.
+            if (!MouseDragIsPressed(engine))
             {
                 last_mouse = new Microsoft.Xna.Framework.Vector2(-1);
                 return;
             }
+
             // The first frame of a drag only records the anchor, so pressing doesn't move the
-            // camera.
-            if (last_mouse == new Microsoft.Xna.Framework.Vector2(-1))
-            {
+            // camera. Pressing or releasing Ctrl during a drag starts over in the same way, so the
+            // distance already panned doesn't turn into rotation, or the other way round.
+            var rotating = engine.Keys.Ctrl && engine.Main_scene is GameScene;
+            if (last_mouse == new Microsoft.Xna.Framework.Vector2(-1) || rotating != last_mouse_rotating)
+            {
+                last_mouse_rotating = rotating;
                 PositionMouse(engine);
                 return;
             }
 
-            // Ctrl-drag in the game scene rotates instead of panning, using the horizontal drag as
-            // a fraction of back-buffer width times 10; a quarter-width drag to the left gives
-            // 2.5. With Shift, rotation grows by 1% of that each frame. Without Shift, rotation is
-            // set to that value plus π/2.
-            if (engine.Keys.Ctrl && engine.Main_scene is GameScene)
+            // Ctrl-drag in the game scene rotates instead of panning, using the horizontal drag
+            // since the anchor as a fraction of back-buffer width times 10; a quarter-width drag to
+            // the left gives 2.5. With Shift, rotation grows by 1% of that each frame. Without
+            // Shift, rotation is set to that value plus π/2.
+            if (rotating)
             {
                 var v = (float)(last_mouse_pressed.X - engine.Mouse.mouse_screen.X) / engine.Graphics.PreferredBackBufferWidth;
                 v *= 10;
@@ -302,14 +326,14 @@
             else
             {
                 // Calculate refreshes the projection so ToWorld2D maps through the current camera.
-                // v is the world offset between the current cursor and the press point.
+                // v is the world offset between the current cursor and the anchored screen point.
                 Camera.Calculate();
                 var v = Camera.ToWorld2D(engine.Mouse.mouse_screen) - Camera.ToWorld2D(last_mouse_pressed);
                 v *= Main.Settings.mouse_sensitivity;
 
                 // Modes 0 and 1 set the target from the anchor, subtracting or adding the scaled
                 // offset. Modes 2 and 3 move by a tenth of the offset every frame, so the camera
-                // keeps moving while the cursor stays away from the press point.
+                // keeps moving while the cursor stays away from the anchored screen point.
                 if (Main.Settings.mouse_movement == 0)
                     Camera.Target = new Microsoft.Xna.Framework.Vector3(last_mouse.X - v.X, 0, last_mouse.Y - v.Y);
                 else if (Main.Settings.mouse_movement == 1)
